The scheduler calls do not treat null results from Oracle consistently. Fetching queue work handles a null job, company or terminal, but a null queue name, queue manager, connection or channel comes through as the literal text "null", so a connection string is built although there is no queue. Finishing a job whose output BLOB is null raises an error after the procedure has already run. A null text result should read as an empty string, a missing queue name should leave the connection string empty, and a null BLOB should give an empty stream.

I start with how the outputs of GETQUEUEWORK are read. The job id, the company and the terminal are each tested for null before use. The queue name, the queue manager, the connection value and the channel are not tested, and each one is simply `Value.ToString()`. All seven come back from the same call, so this difference looks like an oversight rather than a rule.

It matters because of what ODP.NET puts into `Value`. For an output declared as `OracleDbType.Varchar2` it is an `OracleString`, and the `ToString` of a null `OracleString` returns the four-character text "null", not an empty string. The later test `!String.IsNullOrEmpty(queueName)` is meant to detect that there is no queue, but it can never see an empty value from a null output.

Take a call where the procedure returns nulls for everything. Under the present lines `jobId` is `Guid.Empty` and `terminalId` is empty, but `queueName` is "null", and so are `queueManager`, `apcName` and `channelName`. The test passes, and `MQConnection.BuildConnectionStringFromParts` receives "null" three times. Under the new lines all four strings are empty, the test fails, and `connectionString` is not built.

The worse case is a job id that comes back without a queue name. Then `jobId` is real and the connection string is made of placeholder text, so a caller that looks at both would probably go on and try to connect to a queue manager called "null". The queue thread gets its jobs through `GetQueueJobToProcess`, so I expect it to benefit from the corrected result, but how it reacts to a claimed job without a queue still has to be checked.

`FinishQueueWork` has the same gap in another form. After `ExecuteNonQuery` it casts the output to `OracleBlob` and passes `blob.Value` to a `MemoryStream`. A null BLOB has no bytes to give. Either the provider throws on `Value`, or it hands back a null array, which the `MemoryStream` constructor rejects. In both cases control lands in the catch block, although the procedure has already run.

This is a realistic input. The queue thread finishes a job with `DREPStatusEnum.Completed`, an imported batch and `Guid.Empty` as the export batch, and it receives the stream in a variable named `dud`. A job without an export batch probably has nothing to send back, so a null BLOB is a natural answer there. Under the present lines that call fails. Under the new lines `outData` is a stream of length 0, and a BLOB with three bytes still gives a stream with those three bytes.

I could add four more inline null tests and one around the BLOB. That would fix today's cases, but the reading code is already hard to follow because every null test is a nested cast inside a conditional expression. The next output added to the procedure could miss the test in the same way. I prefer to state each rule once, so that reading an output without the null rule takes a deliberate step.

The centre of this is `IsNullOutput`. It accepts a null reference, `DBNull.Value` and any provider value whose `INullable.IsNull` is true. `ReadGuid`, `ReadText` and `ReadBlob` ask it first and then decode. The `as INullable` conversion starts from `object`, so one test serves the `OracleBinary`, `OracleString` and `OracleBlob` outputs without a separate cast for each type.

The binding side has the matching repetition, so I rewrite it together with the reading side. GUID inputs go through `AddGuidInput`, which always sends the 16 bytes, and batch ids go through `AddOptionalGuidInput`, which sends null for `Guid.Empty`. I keep these as two helpers because the difference matters: an empty schedule id or job id is sent as bytes today, and it must not silently become null.

ODP.NET binds by position by default, so the order of the `Add` calls is part of the contract with the procedure. Each helper appends exactly one parameter, and I keep the calls in the present order: machine, thread, job id, queue name, queue manager, company, terminal, connection, channel. The names, the types and the sizes 255, 48, 32 and 16 also stay as they are. Setting `BindByName` instead would depend on the parameter names in the database matching these strings, which I would have to verify first, and it solves nothing here.

The company needs one exception. It arrives as a VARCHAR2 value and goes through `DataConversions.ConvertOracleRawToGuid`, not through `new Guid(byte[])`. I therefore use `IsNullOutput` for its null test and leave the conversion alone. Using `ReadGuid` there would cast an `OracleString` to `OracleBinary` and fail.

One more visible effect needs care. If a queue name is present but the queue manager or the channel is null, `BuildConnectionStringFromParts` now receives an empty string where it received "null". I think that is the honest value, since "null" could only ever name something that does not exist. How that method treats an empty part still has to be checked, and I do not add a rule for it here.

For the BLOB, the null test has to come before the `using` statement, because there is no content to copy and no real LOB to dispose. I return a `MemoryStream` over an empty array and not a null reference, so a caller that reads or disposes the stream needs no special case. A BLOB that is not null is still copied completely before it is disposed.

A test should pin down the decoding with parameters whose `Value` is set by hand, or with a test version of the procedures. A null `OracleString` for the queue name must give an empty `queueName` and an empty `connectionString`, and real values must still give a built connection string. A null BLOB must give a stream of length 0, and a filled one the same bytes. For binding, I would check that `Guid.Empty` as a batch is sent as null, while as a job id it is sent as 16 zero bytes.

@@ -4,7 +4,8 @@
  * builds a stored-procedure command, binds GUIDs as 16-byte RAW values from Guid.ToByteArray, runs
  * it and wraps any exception in SchedulerServiceException. The queue methods use the caller's
  * persistence and close its connection when done, while the other two open and dispose their own
- * AEPersistence.
+ * AEPersistence. The private helpers at the end of the class hold the shared rules for binding
+ * GUID and text parameters and for reading outputs, including what a null output turns into.
  */
 using System;
 using System.Data;
@@ -67,12 +68,7 @@
                     OracleParameter outNextActiveDate =
                         command.Parameters.Add(new OracleParameter("returnValue", OracleDbType.Date));
                     outNextActiveDate.Direction = ParameterDirection.ReturnValue;
-                    OracleParameter inScheduleId =
-                        command.Parameters.Add(new OracleParameter("scheduleId", OracleDbType.Raw, 16));
-                    // Guid.ToByteArray stores the first three groups little-endian, so the RAW
-                    // bytes are ordered differently from the GUID's text form. new Guid(byte[])
-                    // reverses this when reading.
-                    inScheduleId.Value = scheduleId.ToByteArray();
+                    AddGuidInput(command, "scheduleId", scheduleId);
                     OracleParameter inLastRunTime =
                         command.Parameters.Add(new OracleParameter("lastRunTime", OracleDbType.Date));
                     inLastRunTime.Value = lastRunTime;
@@ -95,8 +91,9 @@
 
         /// <summary>
         /// Records a queue job's final status with its optional import and export batches, and
-        /// returns the BLOB the procedure outputs as an in-memory stream. The caller's connection
-        /// is opened here and closed in the finally block whether or not the call succeeds.
+        /// returns the BLOB the procedure outputs as an in-memory stream. The stream is empty when
+        /// the procedure outputs a null BLOB. The caller's connection is opened here and closed in
+        /// the finally block whether or not the call succeeds.
         /// </summary>
         public static void FinishQueueWork(Guid jobId, DREPStatusEnum status, Guid importBatch, Guid exportBatch,
                                            out Stream outData, OraclePersistence persistence)
@@ -106,28 +103,18 @@
             try
             {
                 command.CommandType = CommandType.StoredProcedure;
-                OracleParameter inJobId = command.Parameters.Add(new OracleParameter("inJobId", OracleDbType.Raw, 16));
-                inJobId.Value = jobId.ToByteArray();
+                AddGuidInput(command, "inJobId", jobId);
                 OracleParameter inStatus = command.Parameters.Add(new OracleParameter("inStatus", OracleDbType.Int32));
                 inStatus.Value = (int) status;
-                OracleParameter inImportBatch =
-                    command.Parameters.Add(new OracleParameter("inImportBatch_FK", OracleDbType.Raw, 16));
                 // An empty batch id is sent as null instead of a RAW value, so no batch is linked.
-                inImportBatch.Value = (importBatch == Guid.Empty ? null : importBatch.ToByteArray());
-                OracleParameter inExportBatch =
-                    command.Parameters.Add(new OracleParameter("inExportBatch_FK", OracleDbType.Raw, 16));
-                inExportBatch.Value = (exportBatch == Guid.Empty ? null : exportBatch.ToByteArray());
+                AddOptionalGuidInput(command, "inImportBatch_FK", importBatch);
+                AddOptionalGuidInput(command, "inExportBatch_FK", exportBatch);
                 OracleParameter outDataParam = command.Parameters.Add(new OracleParameter("outData", OracleDbType.Blob));
                 outDataParam.Direction = ParameterDirection.Output;
 
                 command.ExecuteNonQuery();
 
-                // The BLOB's whole content is copied into a MemoryStream before the OracleBlob is
-                // disposed, so outData stays readable afterwards.
-                using (OracleBlob blob = (OracleBlob) outDataParam.Value)
-                {
-                    outData = new MemoryStream(blob.Value);
-                }
+                outData = ReadBlob(outDataParam);
             }
             catch (Exception ex)
             {
@@ -144,8 +131,9 @@
         /// <summary>
         /// Asks GETQUEUEWORK for a job assigned to the machine and thread and unpacks its outputs.
         /// These are the job and company ids, the terminal, the queue name, and the queue manager,
-        /// connection and channel parts from which an MQ connection string is built. Null job,
-        /// company or terminal values become Guid.Empty or an empty string.
+        /// connection and channel parts from which an MQ connection string is built. A null job or
+        /// company becomes Guid.Empty and every other null value an empty string. Without a queue
+        /// name the connection string stays empty.
         /// </summary>
         public static void GetQueueWork(string machineName, string threadId, out Guid jobId, out Guid companyId,
                                         out string terminalId, out string queueName, out string connectionString,
@@ -160,60 +148,34 @@
             {
                 command.CommandType = CommandType.StoredProcedure;
 
-                OracleParameter inMachineName =
-                    command.Parameters.Add(new OracleParameter("inMACHINENAME", OracleDbType.Varchar2, 255));
-                inMachineName.Value = machineName;
-
-                OracleParameter inThreadId =
-                    command.Parameters.Add(new OracleParameter("inTHREADID", OracleDbType.Varchar2, 255));
-                inThreadId.Value = threadId;
+                AddTextInput(command, "inMACHINENAME", 255, machineName);
+                AddTextInput(command, "inTHREADID", 255, threadId);
 
                 OracleParameter outJobId = command.Parameters.Add(new OracleParameter("outJobId", OracleDbType.Raw, 16));
                 outJobId.Direction = ParameterDirection.Output;
 
-                OracleParameter outQueueName =
-                    command.Parameters.Add(new OracleParameter("outQueueName", OracleDbType.Varchar2, 48));
-                outQueueName.Direction = ParameterDirection.Output;
-
-                OracleParameter outQueueManager =
-                    command.Parameters.Add(new OracleParameter("outQueueManager", OracleDbType.Varchar2, 48));
-                outQueueManager.Direction = ParameterDirection.Output;
-
-                OracleParameter outCompany =
-                    command.Parameters.Add(new OracleParameter("outCompany", OracleDbType.Varchar2, 32));
-                outCompany.Direction = ParameterDirection.Output;
-
-                OracleParameter outTerminalId =
-                    command.Parameters.Add(new OracleParameter("outTerminalId", OracleDbType.Varchar2, 16));
-                outTerminalId.Direction = ParameterDirection.Output;
-
-                OracleParameter outConnectionString =
-                    command.Parameters.Add(new OracleParameter("outConnectionString", OracleDbType.Varchar2, 255));
-                outConnectionString.Direction = ParameterDirection.Output;
-
-                OracleParameter outChannelName =
-                    command.Parameters.Add(new OracleParameter("outChannelName", OracleDbType.Varchar2, 255));
-                outChannelName.Direction = ParameterDirection.Output;
+                OracleParameter outQueueName = AddTextOutput(command, "outQueueName", 48);
+                OracleParameter outQueueManager = AddTextOutput(command, "outQueueManager", 48);
+                OracleParameter outCompany = AddTextOutput(command, "outCompany", 32);
+                OracleParameter outTerminalId = AddTextOutput(command, "outTerminalId", 16);
+                OracleParameter outConnectionString = AddTextOutput(command, "outConnectionString", 255);
+                OracleParameter outChannelName = AddTextOutput(command, "outChannelName", 255);
 
                 command.ExecuteNonQuery();
 
-                // A null RAW gives Guid.Empty; otherwise its 16 bytes are turned back into the
-                // Guid.
-                jobId = (((OracleBinary)outJobId.Value).IsNull) ? Guid.Empty : new Guid(((OracleBinary)outJobId.Value).Value);
-                queueName = outQueueName.Value.ToString();
-                string queueManager = outQueueManager.Value.ToString();
+                jobId = ReadGuid(outJobId);
+                queueName = ReadText(outQueueName);
+                string queueManager = ReadText(outQueueManager);
                 // The company value arrives as a VARCHAR2 string and is converted by
                 // DataConversions rather than from bytes.
-                companyId = ((((INullable)outCompany.Value).IsNull)
+                companyId = (IsNullOutput(outCompany)
                                  ? Guid.Empty
                                  : DataConversions.ConvertOracleRawToGuid(outCompany.Value.ToString()));
-                terminalId = ((((INullable)outTerminalId.Value).IsNull)
-                                  ? String.Empty
-                                  : outTerminalId.Value.ToString());
+                terminalId = ReadText(outTerminalId);
                 // The outConnectionString value is used only as one part of the MQ connection
                 // string, together with the queue manager and the channel.
-                string apcName = outConnectionString.Value.ToString();
-                string channelName = outChannelName.Value.ToString();
+                string apcName = ReadText(outConnectionString);
+                string channelName = ReadText(outChannelName);
                 if (!String.IsNullOrEmpty(queueName))
                 {
                     connectionString = MQConnection.BuildConnectionStringFromParts(queueManager, apcName, channelName);
@@ -259,5 +221,85 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a GUID input as a 16-byte RAW value. Parameters are bound by position, so the Add
+        /// helpers must be called in the order of the procedure's parameters.
+        /// </summary>
+        private static void AddGuidInput(OracleCommand command, string name, Guid value)
+        {
+            OracleParameter parameter = command.Parameters.Add(new OracleParameter(name, OracleDbType.Raw, 16));
+            // Guid.ToByteArray stores the first three groups little-endian, so the RAW bytes are
+            // ordered differently from the GUID's text form. ReadGuid reverses this.
+            parameter.Value = value.ToByteArray();
+        }
+
+        /// <summary>
+        /// Adds a GUID input like AddGuidInput, but sends Guid.Empty as null.
+        /// </summary>
+        private static void AddOptionalGuidInput(OracleCommand command, string name, Guid value)
+        {
+            OracleParameter parameter = command.Parameters.Add(new OracleParameter(name, OracleDbType.Raw, 16));
+            parameter.Value = (value == Guid.Empty ? null : value.ToByteArray());
+        }
+
+        private static void AddTextInput(OracleCommand command, string name, int size, string value)
+        {
+            OracleParameter parameter = command.Parameters.Add(new OracleParameter(name, OracleDbType.Varchar2, size));
+            parameter.Value = value;
+        }
+
+        private static OracleParameter AddTextOutput(OracleCommand command, string name, int size)
+        {
+            OracleParameter parameter = command.Parameters.Add(new OracleParameter(name, OracleDbType.Varchar2, size));
+            parameter.Direction = ParameterDirection.Output;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Tells whether an output is null, either as a plain null or as a null ODP.NET value.
+        /// </summary>
+        private static bool IsNullOutput(OracleParameter parameter)
+        {
+            if (parameter.Value == null || parameter.Value == DBNull.Value)
+            {
+                return true;
+            }
+            INullable value = parameter.Value as INullable;
+            return value != null && value.IsNull;
+        }
+
+        /// <summary>
+        /// Turns a 16-byte RAW output back into a Guid; null gives Guid.Empty.
+        /// </summary>
+        private static Guid ReadGuid(OracleParameter parameter)
+        {
+            return IsNullOutput(parameter) ? Guid.Empty : new Guid(((OracleBinary) parameter.Value).Value);
+        }
+
+        /// <summary>
+        /// Reads a VARCHAR2 output; null gives an empty string. The check is needed because
+        /// ToString on a null OracleString returns the text "null".
+        /// </summary>
+        private static string ReadText(OracleParameter parameter)
+        {
+            return IsNullOutput(parameter) ? String.Empty : parameter.Value.ToString();
+        }
+
+        /// <summary>
+        /// Copies a BLOB output into a MemoryStream before the OracleBlob is disposed, so the
+        /// result stays readable afterwards. Null gives an empty stream.
+        /// </summary>
+        private static Stream ReadBlob(OracleParameter parameter)
+        {
+            if (IsNullOutput(parameter))
+            {
+                return new MemoryStream(new byte[0]);
+            }
+            using (OracleBlob blob = (OracleBlob) parameter.Value)
+            {
+                return new MemoryStream(blob.Value);
+            }
+        }
     }
 }
